When the segment scan in CastRule matches the last argument, it still hands back a deferred continuation, although no argument is left that could match. Anyone draining the stream has to force it just to learn that it is empty. The scan should never reach past the end of the argument list. The solutions, their order and their bindings must stay exactly as they are.

MatchSegment walks the arguments from left to right and asks MatchTypedTail about each position. On the first result that is not KStream.theEmptyStream, it interleaves that result with a GenericPromise under label 0, whose state holds the matched position, iseg and the saved frame. The comment there says that case 0 resumes from the cdr of that position. Nothing asks whether this cdr is nil, so a match on the final argument also gets a promise, and that promise can only restart the scan on an empty list. The fall-through after the loop has the same flaw: exp is already nil there, yet MatchTypedTail is called once more only to return the empty stream.

Take arguments (a b) where only b matches. Today a fails, the prefix grows to (a), b succeeds with z112819 bound to the empty rest, and the result is that frame interleaved with a promise whose resume position is nil. Forcing it yields no solution. With the check in place, exp.cdr is nil at b, so the frame comes back alone. With (a b c) and only b matching, exp.cdr is (c), so the promise is still created: c has not been tried, and whether it fits is only known once the scan resumes.

I put the test inside the success branch, before the promise is built, because that is where the scan knows both that it has a solution and what remains. Storing exp.cdr in the state instead of exp would also work, but it changes what label 0 expects in its first slot and forces case 0 to change with it, for no gain. Leaving the state array as it is keeps the resume path untouched. Looking ahead for another matching argument would be wrong in a different way, since it would run the type tests eagerly that the promise exists to postpone.

Returning the bare result is safe for whoever receives it. The result is already a Flowable, and the present code calls interleave on that very object, so a receiver that interleaves it further can do so just the same. After the loop I return KStream.theEmptyStream directly, which keeps the exact object that the reference comparison relies on. It also covers a list with no arguments, where the loop body never runs. TranslationRules constructs this rule and calls forceAllSolutions on it, so streams from it are probably drained to the end, which is where the useless step is paid for.

The summary and the loop comment both describe the old ending, so they have to change too. A test should pin that a match on the last argument gives one solution with the full prefix in m12798 and an empty z112819, and that no label 0 promise accompanies it. It should also check that (b b) with both matching still gives two solutions, the first with an empty prefix and the second with (b), and that a list without a match gives theEmptyStream itself.

@@ -147,9 +147,12 @@
         /// <summary>
         /// Searches for an element of the rule's own type, from left to right. The elements before
         /// it are bound to m12798, and MatchTypedTail binds the elements after it. The first
-        /// position that matches is returned at once, interleaved with a promise (label 0) that
-        /// resumes the scan one element further on. For example, with arguments (a b c) where only
-        /// b matches, a fails, the prefix grows to (a), and b succeeds with z112819 bound to (c).
+        /// position that matches is returned at once. If arguments remain after it, the solution is
+        /// interleaved with a promise (label 0) that resumes the scan one element further on; a
+        /// match on the last argument is returned alone. For example, with arguments (a b c) where
+        /// only b matches, a fails, the prefix grows to (a), and b succeeds with z112819 bound to
+        /// (c). The promise then still has c to try. If no argument matches, or there are none, the
+        /// result is the empty stream.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegment(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env,global::Zenletia.Kablok.Runtime.evaluator.Globals globals){
             // The resume promise starts again from this caller frame, not from the frame carrying
@@ -163,18 +166,21 @@
             // match found later therefore sees the prefix that is current at that moment.
             cframe=cframe.addBinding(new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.m12798,segment));
             // Emptiness is detected by reference to KStream.theEmptyStream, so a matcher that has
-            // no solutions must return that exact object. Once exp reaches nil, the final
-            // MatchTypedTail call after the loop sees nil and also returns the empty stream.
+            // no solutions must return that exact object. The loop tries actual arguments only;
+            // once exp reaches nil, none of them matched and the scan itself is empty.
             for(;System.Object.ReferenceEquals(exp,global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)!=true;exp=exp.cdr,segment.setEnd(exp))
             if(!System.Object.ReferenceEquals((result=MatchTypedTail(exp,cframe,env,globals)),global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)){
+            // A match on the last argument leaves nothing to resume, so no promise is created.
+            if(System.Object.ReferenceEquals(exp.cdr,global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            return result;
             global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable first =result;
             CastRule target=this;
-            // exp is stored as the position that just matched. Case 0 of call resumes from its cdr
-            // with the original iseg and frame, which builds a fresh SegmentAtom for the next
-            // solution.
+            // exp is stored as the position that just matched. Case 0 of call resumes from its cdr,
+            // which is not nil here, with the original iseg and frame. That builds a fresh
+            // SegmentAtom for the next solution.
             int label=0;global::System.Object[] state = {exp,iseg,savedFrame,env,globals};
             return first.interleave(new global::Zenletia.Kablok.Runtime.utils.GenericPromise(target,label,state));
-            }return MatchTypedTail(exp,cframe,env,globals);
+            }return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         /// <summary>
         /// Requires the element at exp to satisfy isType for z113103. This is the symbol the
